An event transition can be meant to react to events raised while its source state is inactive, but code outside the class has no way to ask for that. Let callers choose this when creating a transition or later, keeping today's behaviour by default.

The class already has the concept: the enableOnlyWhenActive field is described as switching between changing the event flag only in a state or also outside it. But the field is private and starts as true, and the EnableOnlyWhenActive property is private too, with a comment admitting that the flag always keeps that default. So the "also outside" half of the design is out of reach. An event that arrives just before the source state is entered cannot be kept for it, however the transition is set up.

The cause is only access, so I open up the existing switch and do not invent a second one. Making the property public covers changes after construction. A constructor taking the value suits the way transitions are used in the program: they are created and then their Enable method is handed to a CallbackMethod, so the choice is best fixed before any event can arrive. Another Enable overload with a force argument would be worse, since the subscriber's delegate decides the arguments and more overloads only complicate that method group.

Declaring a constructor with a parameter takes away the implicit parameterless one, and existing code creates these objects with new EventTransition(). I therefore declare that constructor explicitly and leave it empty, so the field initialiser still applies. With new EventTransition() the flag is true now and stays true. With new EventTransition(false) there is no matching constructor today; afterwards the flag is false. Assigning false to the property from outside fails to compile today and then simply works.

The property comment becomes false, so it has to describe the choice and its default. It should also say that changing the value leaves an already recorded event alone, because the setter only assigns the field. A test should pin down that the default is true, that the constructor argument reads back through the property, and that an event fired while the source state is inactive is ignored by default but kept with false. The last point rests on the Enable methods consulting this flag, which they probably all do but which the test should confirm.

@@ -14,6 +14,22 @@
         // Flag to switch between only changing the event flag in a state or
         // also outside
         private bool enableOnlyWhenActive = true;
+
+        /// <summary>
+        /// Creates a transition that only accepts events while its source state is active
+        /// </summary>
+        public EventTransition()
+        {
+        }
+
+        /// <summary>
+        /// Creates a transition and sets whether events are only accepted in the source state
+        /// </summary>
+        /// <param name="enableOnlyWhenActive">False to also accept events outside of the source state</param>
+        public EventTransition(bool enableOnlyWhenActive)
+        {
+            this.enableOnlyWhenActive = enableOnlyWhenActive;
+        }
 
         /// <summary>
         /// The check routine that returns the switching flag. Needed to
@@ -95,9 +111,11 @@
         }
 
         /// <summary>
-        /// This is private, so the flag always keeps its default of true.
+        /// True (the default) to accept events only while the source state is active,
+        /// false to accept them at any time. Changing the value does not discard an
+        /// event that has already been recorded.
         /// </summary>
-        private bool EnableOnlyWhenActive
+        public bool EnableOnlyWhenActive
         {
             get { return this.enableOnlyWhenActive; }
             set { this.enableOnlyWhenActive = value; }
